Grid snapping in the scenario editor's move gizmo is all or nothing. With snapping on, dragging an object sideways also rounds its height to the grid, and raising it also pulls it sideways onto a grid point, so a carefully placed coordinate is lost. Turning snapping off gives up the grid altogether. Let the editor UI include or exclude horizontal position and height from snapping separately. An excluded part should follow the drag freely, stay inside the world limits and keep its exact value on release. With both included, which is the default, snapping must behave as it does today.

The gizmo has one switch for the grid, `_snapToGrid`, set through `ToggleGridSnap`. When it is on and a drag passes the threshold, `Translate` asks `GetNextNearestGridPosition` for a new point and puts both the widget and the selected object there. That point starts from the nearest grid position of the whole start vector, so all three axes are rounded whichever way the user is dragging.

The release does the same. `EndActuation` passes the object's position to `GetNearestGridPosition` and writes the result to both transforms. Even a drag too short to trigger a jump therefore ends with every coordinate on the grid. Any fix that only touches the jump would hold a height during the drag and then lose it on release, so both paths have to agree on which axes take part.

Take the case the threshold comment already uses, an interval of 100 with 4 subdivisions, where a drag beyond 5 units jumps 100. An object at (0, 137, 0) dragged by (6, 0, 0) has a nearest grid point of (0, 100, 0), and the step then gives (100, 100, 0). The user asked for a sideways move and lost 37 units of height. I assume here that the point lies within the bounds radius and above the water level.

The opposite case is just as awkward. An object at (37.5, 100, 12.5) raised by (0, 6, 0) rounds to (0, 100, 0) and lands at (0, 200, 0), so it slides sideways while being lifted. That is why I want two independent settings and not only one for height: one user wants free altitude over a regular ground layout, another wants fixed altitude layers with free placement inside them.

I treat x and z as one setting. The bounds test already works on the horizontal projection as a whole, and height has its own separate limit in the water level, so horizontal and height is the division the code itself draws. Three switches would add a combination few people need. The new setters, `ToggleHorizontalSnap` and `ToggleHeightSnap`, take a bool just as `ToggleGridSnap` does, so a UI toggle can probably be wired to them in the same way.

`ToggleGridSnap` stays the master switch. The two new flags only matter while it is on, and both start as true, so an editor scene that never calls the new setters keeps the snapping it has. If both are switched off while the master is on, no part of the drag counts toward the threshold, every move takes the free branch, and the release keeps the object's coordinates. That matches what a user would expect from excluding everything.

The core is a small helper, `GetSnappedPart`, that keeps the participating axes of a vector and zeroes the rest. In `Translate` it splits the drag into a snapped amount and a free amount. Only the snapped amount is measured against the threshold and only it gives the step direction. If the free part counted, a long lift with free height would trigger a horizontal step for no reason, and normalising the full vector would shorten the horizontal step.

The free amount must not vanish when a jump happens, because the starts are then moved to the new point and the axes reset their mouse data. I add it to the start point before stepping, so a drag with both components jumps along the grid and still carries its free movement. `MovementWidgetAxis` calls `BeginActuation`, `Translate` and `EndActuation`, and their signatures do not change. It probably sends single-axis vectors, but `Translate` accepts any vector, so I handle the mixed one.

Adding free movement to the start opens a gap with the limits. When a horizontal step leaves the bounds, `GetNextNearestGridPosition` falls back to its nearest position, which is safe enough for a rounded point but does nothing for a freely moved one that is itself outside. The free branch of `Translate` already has the right rule: pull the horizontal part back to the bounds radius, then raise height to the water impact level. I move that rule into `ClampToWorld` and use it in both branches.

I clamp the start only when at least one part is excluded. Clamping always would look tidier, but an object that begins outside the radius or below the water level would then be rounded from a different point than it is now, which changes default results. With both parts included, the free amount is zero and the start is `_initialPosition`, exactly the value passed today. The free branch keeps its arithmetic, since the clamp is the same sequence of comparisons under another name.

The bounds test in `GetNextNearestGridPosition` needs one adjustment. With horizontal excluded, an object can sit right on the rim, where the clamped vector may measure a hair over the radius through float rounding. The present test would then refuse a purely vertical step, and the object would appear stuck at its height. Since the step has no horizontal component in that mode and the start is already clamped, I apply the test only when horizontal position snaps. The water check stays for every mode.

For rounding, I let `GetNearestGridPosition` compute its result as before and then take the snapped axes from it and the others from the incoming point. Doing this at the end covers both the float and the integer paths, and the integer path matters because an excluded coordinate must not lose its fraction. `EndActuation` gets the right behaviour without any change to its statements, because it already calls this method. With both included, the expression adds zero to the rounded result for any finite position.

The examples now come out as intended. With height excluded, (0, 137, 0) dragged by (6, 0, 0) steps to (100, 137, 0), and release leaves it there. The same object dragged by (0, 6, 0) has no snapped amount, so it takes the free branch and ends at 143, where today it jumps to 200. With horizontal excluded and height included, (37.5, 100, 12.5) raised by (0, 6, 0) goes to (37.5, 200, 12.5).

A test should pin down these moves together with the default results, (100, 100, 0) and (0, 200, 0), so the new settings cannot leak into ordinary snapping. I would add a mixed drag with height excluded that checks both the jump and the carried height, a vertical step at the rim with horizontal excluded, and a release with a fractional excluded coordinate. The comments that say every axis is rounded also need to say that only participating axes are, or they would become false.

@@ -4,7 +4,8 @@
  * those starts and either jumps one grid step once the drag passes a threshold, moving the starts
  * to the new point, or moves freely within the world radius and above water height. EndActuation
  * rounds to the nearest grid point when snapping is on, and both report to the active
- * ScenarioEditorManager.
+ * ScenarioEditorManager. Horizontal position and height can each be taken out of grid snapping; a
+ * part taken out follows the drag freely and is not rounded.
  */
 using Torletro.RoutingServer;
 using UnityEngine;
@@ -57,6 +58,26 @@
             _snapToGrid = snap;
         }
 
+        private bool _snapHorizontalToGrid = true;
+        /// <summary>
+        /// Chooses whether x and z take part in grid snapping. Has no effect while grid snapping is
+        /// off.
+        /// </summary>
+        public void ToggleHorizontalSnap(bool snap)
+        {
+            _snapHorizontalToGrid = snap;
+        }
+
+        private bool _snapHeightToGrid = true;
+        /// <summary>
+        /// Chooses whether height takes part in grid snapping. Has no effect while grid snapping is
+        /// off.
+        /// </summary>
+        public void ToggleHeightSnap(bool snap)
+        {
+            _snapHeightToGrid = snap;
+        }
+
         public void Cancel()
         {
             // Only the object is restored; the widget stays where the drag left it.
@@ -70,13 +91,25 @@
         }
         public void Translate(Vector3 amount)
         {
+            // Axes taken out of snapping neither count toward the threshold nor set the step
+            // direction; their part of the drag is applied as it is.
+            Vector3 snappedAmount = GetSnappedPart(amount);
+            Vector3 freeAmount = amount - snappedAmount;
+
             // The threshold uses the subdivision size even when GetScalar's step is the whole
             // interval: with an interval of 100 and 4 subdivisions, a drag beyond 5 units jumps
             // 100.
-            if(_snapToGrid && amount.magnitude > (((float)Navgrid_Base.Instance.GridInterval / ((float)Navgrid_Base.Instance.GridSubdivisions)) * _opt_gridPercentToSnap))
+            if(_snapToGrid && snappedAmount.magnitude > (((float)Navgrid_Base.Instance.GridInterval / ((float)Navgrid_Base.Instance.GridSubdivisions)) * _opt_gridPercentToSnap))
             {
                 Debug.Log(amount.normalized.ToString() + "   ::     " + _initialPosition.ToString());
-                Vector3 newPos = GetNextNearestGridPosition(_initialPosition, amount.normalized);
+                Vector3 startPos = _initialPosition;
+                if (!_snapHorizontalToGrid || !_snapHeightToGrid)
+                {
+                    // Free movement can carry the start out of the world, so it is limited before
+                    // the step is taken.
+                    startPos = ClampToWorld(_initialPosition + freeAmount);
+                }
+                Vector3 newPos = GetNextNearestGridPosition(startPos, snappedAmount.normalized);
 
                 this.transform.position = newPos;
                 _selectedObject.transform.position = newPos;
@@ -93,22 +126,7 @@
             }
             else
             {
-                Vector3 cumulative = _initialPosition + amount;
-                // Limits horizontal distance from the world origin to the bounds radius while
-                // keeping height, then raises height to the water impact level if it is below it.
-                Vector3 cumulativeProjection = cumulative;
-                cumulativeProjection.y = 0;
-                if (cumulativeProjection.magnitude > ScrambleEngineManager.GetBoundsRadius())
-                {
-                    cumulativeProjection = ScrambleEngineManager.GetBoundsRadius() * cumulativeProjection.normalized;
-                    cumulative.x = cumulativeProjection.x;
-                    cumulative.z = cumulativeProjection.z;
-                }
-
-                if (cumulative.y < GameplayParameters.Damage_WaterImpactHeight)
-                {
-                    cumulative.y = GameplayParameters.Damage_WaterImpactHeight;
-                }
+                Vector3 cumulative = ClampToWorld(_initialPosition + amount);
 
                 this.transform.position = cumulative;
                 // The object follows the widget's displacement, which keeps any offset between
@@ -123,8 +141,8 @@
         {
             if (_snapToGrid)
             {
-                // Rounds the object's position and puts both the object and the widget on that
-                // point.
+                // Rounds the object's position on the axes that snap and puts both the object and
+                // the widget on that point.
                 Vector3 snappedGridPos = GetNearestGridPosition(_selectedObject.transform.position);
                 this.transform.position = snappedGridPos;
                 _selectedObject.transform.position = snappedGridPos;
@@ -135,7 +153,8 @@
         #region Grid snapping handling
 
         /// <summary>
-        /// Rounds each axis to the nearest multiple of the grid step. A remainder above half rounds
+        /// Rounds each axis that takes part in snapping to the nearest multiple of the grid step
+        /// and keeps the other axes exactly as given. When rounding, a remainder above half rounds
         /// up. For example, 137 with step 25 has remainder 12, giving 125. Remainders are taken as
         /// non-negative, so negative values also round to the nearest multiple.
         /// </summary>
@@ -177,7 +196,41 @@
                 returnPos = new Vector3(remX, remY, remZ);
             }
 
-            return returnPos;
+            // Axes taken out of snapping keep their incoming value, fractions included.
+            return GetSnappedPart(returnPos) + (currentPoint - GetSnappedPart(currentPoint));
+        }
+
+        /// <summary>
+        /// Keeps the axes that take part in grid snapping and sets the others to zero.
+        /// </summary>
+        private Vector3 GetSnappedPart(Vector3 value)
+        {
+            return new Vector3(_snapHorizontalToGrid ? value.x : 0,
+                               _snapHeightToGrid ? value.y : 0,
+                               _snapHorizontalToGrid ? value.z : 0);
+        }
+
+        /// <summary>
+        /// Limits horizontal distance from the world origin to the bounds radius while keeping
+        /// height, then raises height to the water impact level if it is below it.
+        /// </summary>
+        private Vector3 ClampToWorld(Vector3 point)
+        {
+            Vector3 projection = point;
+            projection.y = 0;
+            if (projection.magnitude > ScrambleEngineManager.GetBoundsRadius())
+            {
+                projection = ScrambleEngineManager.GetBoundsRadius() * projection.normalized;
+                point.x = projection.x;
+                point.z = projection.z;
+            }
+
+            if (point.y < GameplayParameters.Damage_WaterImpactHeight)
+            {
+                point.y = GameplayParameters.Damage_WaterImpactHeight;
+            }
+
+            return point;
         }
 
         public Vector3 GetNextNearestGridPosition(Vector3 currentPoint, Vector3 direction)
@@ -190,8 +243,9 @@
             Vector3 projected = returnPos;
             projected.y = 0;
             // A step that would leave the horizontal bounds is dropped, and the object stays on
-            // its nearest grid point.
-            if (projected.magnitude > ScrambleEngineManager.GetBoundsRadius())
+            // its nearest grid point. With free horizontal movement the step is only vertical, and
+            // a point on the rim could fail this test through float rounding, so it is skipped.
+            if (_snapHorizontalToGrid && projected.magnitude > ScrambleEngineManager.GetBoundsRadius())
             {
                 returnPos = nearestPos;
             }
